The reveal icon in PasswordBox is painted from several places that do not agree. It can be drawn twice over itself, leave a copy behind when the control changes size, or fail once the control's window handle is recreated. It also gives no sign that it can be clicked. We want it to be visible exactly when the inner box has focus and holds text, including after switching windows. It should always be drawn cleanly at its current position, and look different while hovered and while pressed. Masking, forwarded events and existing properties must keep working as they do.

The icon currently has three painters. OnPaint draws it when tb has text and focus, tb_Enter draws it through CreateGraphics when there is text, and tb_TextChanged draws it through CreateGraphics when bitmapIsPainted is false. Erasing is separate again: both tb_TextChanged and tb_Leave call Clear on the whole surface. Each of these holds its own idea of whether the icon is on screen, and that is the root of the trouble.

The flag shows the disagreement best. tb_Enter draws the icon but never sets bitmapIsPainted. Suppose code puts "abc" into the box before it has focus, and the user then enters it and types "d". tb_Enter draws once. tb_TextChanged then finds a length of 4, a false flag and a focused box, so it draws a second time over the first image without erasing.

That matters for any partly transparent pixel, and an icon with smooth edges probably has some. Take a grey background of 81, a text colour of 240 and a pixel with alpha 128. The first draw gives about 161 and the second, blended over the first, about 201, so the edge turns visibly heavier. When drawing happens only in OnPaint, the background is erased first for the invalidated area, and the pixel comes out at about 161 however often it is repainted.

The cure is to have one painter and one rule. A property, IsRevealGlyphShown, states the rule: a glyph exists, tb has text and tb has focus. OnPaint is the only code that draws, and everything else merely invalidates the icon rectangle. I could keep the direct drawing and repair the flag, but every new appearance of the icon would then need the same care in each painter. The flag goes away entirely, and so do the two Graphics objects that tb_TextChanged creates and never disposes.

Invalidating also removes a timing question around focus. Windows Forms can raise Enter before the native focus has moved and Leave while it is still in place, so testing tb.Focused inside those handlers would be unreliable. Invalidate only requests a paint, and by the time the paint message is handled the focus has normally settled. For that reason tb_Enter and tb_Leave do not evaluate the rule themselves.

Enter and Leave are not raised when the user switches to another window and back, although tb.Focused does change then. Since the rule depends on Focused, I also attach the same two handlers to tb.GotFocus and tb.LostFocus in the constructor. The icon then disappears while another window is active and returns with the focus. When both kinds of event arrive for one focus change, the second invalidation simply merges with the first.

On a text change I invalidate every time rather than remembering whether the box used to be empty. The area is only the icon, and Windows merges pending paint requests, so the cost per keystroke is small. Any remembered state would be another flag that could fall out of step. The call still comes before OnTextChanged, so subscribers are notified exactly as before.

Position is the next gap. PrepareRevealPassGlyph assigns a new _revealPassGlyphRect and requests no repaint of either place. By default a control does not repaint its whole surface when it grows, so if it becomes 40 pixels wider, the rectangle moves 40 pixels right while the old image can stay where it was. I invalidate the old rectangle, assign the new one and invalidate that too. This happens before the bitmaps are built, which is safe because painting is deferred.

Recreating the window handle is a harder failure. DestroyHandle disposes the glyph and sets it to null, and Windows Forms goes through DestroyHandle when it recreates a handle, not only at the end of the control's life. After that, tb_Enter on a box with text passes null to DrawImage, which throws an ArgumentNullException. The rule in IsRevealGlyphShown prevents the exception, but on its own it would leave the icon missing, so OnHandleCreated rebuilds the glyphs when they are null. On first creation they normally exist already and nothing is rebuilt.

For feedback I use three states: Normal, Hot and Pressed. Normal looks as the icon does today. Hot puts a translucent plate of ForeColor behind it, and Pressed fills the rectangle with ForeColor and draws the icon in BackColor. With a background of 81 and a text colour of 240, the hot plate at alpha 48 comes out at about 111, while a pressed button is a 240 field with the icon's recoloured pixels at 81. I leave the Cursor property alone, because changing it could overwrite a value the form has set.

The pressed look needs a second tinted bitmap, so the recolouring loop moves into CreateTintedGlyph, which takes the colour as a parameter. The loop keeps its existing treatment: only 32bpp ARGB bitmaps are tinted, alpha is untouched and pure black pixels stay black. A ColorMatrix at draw time would avoid the extra bitmap, but it would treat black pixels differently from the present loop. Because the second bitmap depends on BackColor, that setter now has to rebuild the glyphs. Forms in the program set both BackColor and ForeColor on these boxes, and the pair is correct whichever is assigned last.

The new bitmaps are built before the old ones are released, so a failure while building leaves the previous pair usable. The empty catch around this code stays, since a failed icon should still not break the form. Both bitmaps are released together in one method, which DestroyHandle uses as well.

The mouse handlers keep their masking conditions. A left press inside the rectangle still unmasks, any release still restores _passwordChar, and so does leaving the control. I only set the state beside those assignments, so that Pressed accompanies the unmasked text. A release goes to Hot if the pointer is still on the icon and to Normal otherwise. OnMouseMove ignores movement while Pressed, because dragging off the icon does not by itself restore the mask today. The state follows the pointer even when the icon is hidden, so an icon that appears under a resting pointer is drawn hot immediately.

Tests need a shown form, since the rule depends on real focus. They should pin down that the icon area equals the background when the box is empty or unfocused, that entering with "abc" and then typing gives the same pixels as a single paint, and that widening the control leaves nothing at the old position. They should also recreate the handle with text present and check that focusing does not throw and the icon is back. For the mouse, a press, a release inside and a leave should give the pressed, hot and normal looks, with PasswordChar going to '\0' and back to the mask. TextChanged should still fire once per change.

@@ -13,11 +13,28 @@
         // Хранит в себе картинку для кнопки отображения скрытого пароля
         private Bitmap _revealPassGlyph;
 
+        // Хранит в себе картинку для нажатой кнопки (перекрашена в цвет фона, а не текста)
+        private Bitmap _revealPassPressedGlyph;
+
+        // Состояния кнопки отображения скрытого пароля
+        private enum RevealGlyphState
+        {
+            // Указатель мыши вне кнопки
+            Normal,
+            // Указатель мыши над кнопкой
+            Hot,
+            // Кнопка нажата, пароль показан
+            Pressed
+        }
+
+        // Текущее состояние кнопки, от него зависит только ее внешний вид
+        private RevealGlyphState _glyphState = RevealGlyphState.Normal;
+
+        // Непрозрачность подложки под иконкой, когда указатель мыши над кнопкой (0 - 255)
+        private const int HotBackAlpha = 48;
+
         // Позволяет избежать повторного создания BitMap'а
         private bool isPreparingPassGlyph = false;
-
-        // Показывает, нарисована ли иконка отображения пароля
-        private bool bitmapIsPainted = false;
 
         // Хранит в себе цвет фона для текстбокса
         // (нужно при переключении состояния контрола с "отключеного" на активное) 
@@ -60,6 +77,8 @@
                 // The inner text box fills the control, so its colour is kept equal to the
                 // control's.
                 tb.BackColor = base.BackColor = value;
+                //Иконка нажатой кнопки рисуется цветом фона, поэтому ее нужно пересоздать
+                PrepareRevealPassGlyph();
             }
         }
 
@@ -143,6 +162,10 @@
         {
             InitializeComponent();
             _passwordChar = tb.PasswordChar;
+            // Enter and Leave are not raised when the user switches to another window and back,
+            // but the icon depends on tb.Focused, so the real focus changes are followed too.
+            tb.GotFocus += tb_Enter;
+            tb.LostFocus += tb_Leave;
             //Известить компонент об отключении автоматического рисования фона в событии Paint
             this.SetStyle(ControlStyles.UserPaint, true);
             //Создаем битмап с иконкой отображения пароля
@@ -154,7 +177,7 @@
         #region Graphics
 
         /// <summary>
-        /// Создание битмапа с иконкой отображения пароля,
+        /// Создание битмапов с иконкой отображения пароля (обычной и нажатой),
         /// инициализации координат отрисовки
         /// </summary>
         private void PrepareRevealPassGlyph()
@@ -174,40 +197,26 @@
                 //Получаем координаты для счертывания битмапа
                 //Горизонталь - right - отступ справа - ширина битмапа (иконки)
                 //Вертикаль -  вписывание битмапа (иконки) в высоту компонента по центру
-                _revealPassGlyphRect = new Rectangle(Width - glyphSize.Width - _horizontalMargin,
+                Rectangle newGlyphRect = new Rectangle(Width - glyphSize.Width - _horizontalMargin,
                     (Height - glyphSize.Height) / 2, glyphSize.Width, glyphSize.Height);
 
-                //Создаем битмап
-                Bitmap oldGlyph = _revealPassGlyph;
-                _revealPassGlyph = new Bitmap(sourceGlyph, glyphSize);
-                if (oldGlyph != null) oldGlyph.Dispose();
-
-                // Only the scaled copy is kept; the source bitmap is no longer needed.
+                // Both the old and the new place are repainted, so a moved icon leaves no copy
+                // behind. Painting is deferred, so it already uses the bitmaps built below.
+                InvalidateRevealGlyph();
+                _revealPassGlyphRect = newGlyphRect;
+                InvalidateRevealGlyph();
+
+                //Создаем битмапы: обычный - в цвет текста, нажатый - в цвет фона
+                Bitmap normalGlyph = CreateTintedGlyph(sourceGlyph, glyphSize, this.ForeColor);
+                Bitmap pressedGlyph = CreateTintedGlyph(sourceGlyph, glyphSize, this.BackColor);
+
+                // Only the scaled copies are kept; the source bitmap is no longer needed.
                 sourceGlyph.Dispose();
 
-                //Перекрашиваем иконку в цвет текста
-                if (_revealPassGlyph.PixelFormat == PixelFormat.Format32bppArgb)
-                {
-                    // Only 32bpp ARGB images are recoloured; other formats keep their own colours.
-                    BitmapData bD = _revealPassGlyph.LockBits(new Rectangle(new Point(), glyphSize), ImageLockMode.ReadWrite, _revealPassGlyph.PixelFormat);
-                    int byteCount = bD.Stride * bD.Height;
-                    byte[] bArr = new byte[byteCount];
-                    Marshal.Copy(bD.Scan0, bArr, 0, byteCount);
-                    // In memory each pixel is B, G, R, A. Starting at 2 and stepping by 4 lands on
-                    // each red byte, with green and blue just before it. Alpha is left as is, and
-                    // pure black pixels are not recoloured.
-                    for (int i = 2; i < bArr.Length; i += 4)
-                    {
-                        if (bArr[i] != 0 || bArr[i - 1] != 0 || bArr[i - 2] != 0)
-                        {
-                            bArr[i] = this.ForeColor.R;//R
-                            bArr[i - 1] = this.ForeColor.G;//G
-                            bArr[i - 2] = this.ForeColor.B;//B
-                        }
-                    }
-                    Marshal.Copy(bArr, 0, bD.Scan0, byteCount);
-                    _revealPassGlyph.UnlockBits(bD);
-                }
+                // The old pair is released only after the new one has been built.
+                ReleaseRevealPassGlyphs();
+                _revealPassGlyph = normalGlyph;
+                _revealPassPressedGlyph = pressedGlyph;
             }
             catch
             { }
@@ -216,6 +225,36 @@
                 // The flag is cleared even when building fails, so later calls can try again.
                 isPreparingPassGlyph = false;
             }
+        }
+
+        /// <summary>
+        /// Создание копии иконки нужного размера, перекрашенной в заданный цвет
+        /// </summary>
+        private static Bitmap CreateTintedGlyph(Bitmap sourceGlyph, Size glyphSize, Color tint)
+        {
+            Bitmap glyph = new Bitmap(sourceGlyph, glyphSize);
+            // Only 32bpp ARGB images are recoloured; other formats keep their own colours.
+            if (glyph.PixelFormat != PixelFormat.Format32bppArgb) return glyph;
+
+            BitmapData bD = glyph.LockBits(new Rectangle(new Point(), glyphSize), ImageLockMode.ReadWrite, glyph.PixelFormat);
+            int byteCount = bD.Stride * bD.Height;
+            byte[] bArr = new byte[byteCount];
+            Marshal.Copy(bD.Scan0, bArr, 0, byteCount);
+            // In memory each pixel is B, G, R, A. Starting at 2 and stepping by 4 lands on
+            // each red byte, with green and blue just before it. Alpha is left as is, and
+            // pure black pixels are not recoloured.
+            for (int i = 2; i < bArr.Length; i += 4)
+            {
+                if (bArr[i] != 0 || bArr[i - 1] != 0 || bArr[i - 2] != 0)
+                {
+                    bArr[i] = tint.R;//R
+                    bArr[i - 1] = tint.G;//G
+                    bArr[i - 2] = tint.B;//B
+                }
+            }
+            Marshal.Copy(bArr, 0, bD.Scan0, byteCount);
+            glyph.UnlockBits(bD);
+            return glyph;
         }
 
         /// <summary>
@@ -240,11 +279,62 @@
         protected override void OnPaint(PaintEventArgs e)
         {
             base.OnPaint(e);
-            if (_revealPassGlyph == null) return;
-            // The icon shows only while the box has focus and holds text. tb_Enter and tb_Leave
-            // follow the same rule.
-            if (tb.Text.Length > 0 && tb.Focused)
-                e.Graphics.DrawImage(_revealPassGlyph, _revealPassGlyphRect);
+            // This is the only place that draws the icon. All other code just invalidates it.
+            if (IsRevealGlyphShown)
+                DrawRevealGlyph(e.Graphics);
+        }
+
+        /// <summary>
+        /// Показывает, должна ли иконка быть на экране: 
+        /// в компонент что-то введено и он имеет фокус ввода
+        /// </summary>
+        private bool IsRevealGlyphShown
+        {
+            get
+            {
+                return _revealPassGlyph != null && tb.Text.Length > 0 && tb.Focused;
+            }
+        }
+
+        /// <summary>
+        /// Отрисовка иконки в соответствии с текущим состоянием кнопки
+        /// </summary>
+        private void DrawRevealGlyph(Graphics g)
+        {
+            Bitmap glyph = _revealPassGlyph;
+            switch (_glyphState)
+            {
+                case RevealGlyphState.Hot:
+                    //Полупрозрачная подложка в цвет текста
+                    using (Brush back = new SolidBrush(Color.FromArgb(HotBackAlpha, this.ForeColor)))
+                        g.FillRectangle(back, _revealPassGlyphRect);
+                    break;
+                case RevealGlyphState.Pressed:
+                    //Цвета меняются местами: подложка в цвет текста, иконка в цвет фона
+                    using (Brush back = new SolidBrush(this.ForeColor))
+                        g.FillRectangle(back, _revealPassGlyphRect);
+                    glyph = _revealPassPressedGlyph;
+                    break;
+            }
+            g.DrawImage(glyph, _revealPassGlyphRect);
+        }
+
+        /// <summary>
+        /// Запрос на перерисовку области иконки
+        /// </summary>
+        private void InvalidateRevealGlyph()
+        {
+            Invalidate(_revealPassGlyphRect);
+        }
+
+        /// <summary>
+        /// Смена состояния кнопки, перерисовка происходит только при его изменении
+        /// </summary>
+        private void SetGlyphState(RevealGlyphState state)
+        {
+            if (_glyphState == state) return;
+            _glyphState = state;
+            InvalidateRevealGlyph();
         }
 
         /// <summary>
@@ -252,11 +342,35 @@
         /// </summary>
         protected override void DestroyHandle()
         {
-            // OnPaint checks for null, so after this no icon is painted.
+            // No icon is painted without the bitmaps. If the handle is only being recreated,
+            // OnHandleCreated builds them again.
             base.DestroyHandle();
+            ReleaseRevealPassGlyphs();
+        }
+
+        /// <summary>
+        /// Обработка события создания дескриптора окна - 
+        /// восстанавливаем иконку, если она была освобождена вместе с прежним дескриптором
+        /// </summary>
+        protected override void OnHandleCreated(System.EventArgs e)
+        {
+            base.OnHandleCreated(e);
+            if (_revealPassGlyph == null)
+                PrepareRevealPassGlyph();
+        }
+
+        /// <summary>
+        /// Освобождение обоих битмапов иконки
+        /// </summary>
+        private void ReleaseRevealPassGlyphs()
+        {
             if (_revealPassGlyph != null)
             {
                 _revealPassGlyph.Dispose(); _revealPassGlyph = null;
+            }
+            if (_revealPassPressedGlyph != null)
+            {
+                _revealPassPressedGlyph.Dispose(); _revealPassPressedGlyph = null;
             }
         }
 
@@ -269,19 +383,43 @@
             // Only a left press inside the icon reveals the text; '\0' makes the text box show
             // plain characters.
             if (_revealPassGlyphRect.Contains(e.Location) && e.Button == MouseButtons.Left)
+            {
                 tb.PasswordChar = '\x00';
+                SetGlyphState(RevealGlyphState.Pressed);
+            }
         }
 
         private void PasswordBox_MouseUp(object sender, MouseEventArgs e)
         {
             // Any release restores the mask, wherever the pointer is.
             tb.PasswordChar = _passwordChar;
+            SetGlyphState(GetPointerState(e.Location));
         }
 
         private void PasswordBox_MouseLeave(object sender, System.EventArgs e)
         {
             // Moving the pointer off the control also restores the mask.
             tb.PasswordChar = _passwordChar;
+            SetGlyphState(RevealGlyphState.Normal);
+        }
+
+        /// <summary>
+        /// Обработка перемещения мыши - подсвечиваем кнопку, когда указатель над ней
+        /// </summary>
+        protected override void OnMouseMove(MouseEventArgs e)
+        {
+            base.OnMouseMove(e);
+            // Dragging off the icon does not restore the mask, so the pressed look stays as well.
+            if (_glyphState != RevealGlyphState.Pressed)
+                SetGlyphState(GetPointerState(e.Location));
+        }
+
+        /// <summary>
+        /// Состояние ненажатой кнопки для заданного положения указателя мыши
+        /// </summary>
+        private RevealGlyphState GetPointerState(Point location)
+        {
+            return _revealPassGlyphRect.Contains(location) ? RevealGlyphState.Hot : RevealGlyphState.Normal;
         }
 
         #endregion
@@ -293,24 +431,9 @@
         /// </summary>
         private void tb_TextChanged(object sender, System.EventArgs e)
         {
-            //Пусто - очищаем иконку
-            if (tb.Text.Length == 0)
-            {
-                // Drawing through CreateGraphics is immediate and not kept. A later repaint goes
-                // through OnPaint, which applies the same text and focus rule.
-                this.CreateGraphics().Clear(tb.BackColor);
-                bitmapIsPainted = false;
-            }
-            //Пароль введен
-            // - если не был нарисован битмап и установлен фокус - рисуем битмап 
-            // (нужно в том случае, если в код был введен пароль, но не введен в компонент)
-            else if (!bitmapIsPainted && tb.Focused)
-            {
-                // bitmapIsPainted keeps the icon from being redrawn on every keystroke. It is
-                // reset only when the text becomes empty.
-                this.CreateGraphics().DrawImage(_revealPassGlyph, _revealPassGlyphRect);
-                bitmapIsPainted = true;
-            }
+            //Иконка появляется или исчезает в OnPaint в зависимости от наличия текста.
+            // The area is small and pending paints are merged, so no painted flag is kept.
+            InvalidateRevealGlyph();
             //Вызываем событие TextChanged, чтобы оно сработало и у внешних подписчиков.
             OnTextChanged(e);
         }
@@ -355,8 +478,9 @@
         /// </summary>
         private void tb_Enter(object sender, System.EventArgs e)
         {
-            if (tb.Text.Length > 0)
-                using (Graphics g = this.CreateGraphics()) g.DrawImage(_revealPassGlyph, _revealPassGlyphRect);
+            // Enter can come before the focus has really moved. The paint is deferred, so
+            // OnPaint checks tb.Focused when it has settled.
+            InvalidateRevealGlyph();
         }
 
         /// <summary>
@@ -364,9 +488,8 @@
         /// </summary>
         private void tb_Leave(object sender, System.EventArgs e)
         {
-            // Clears the control's own surface. The text box is a child control and keeps its
-            // content.
-            using (Graphics g = this.CreateGraphics()) g.Clear(tb.BackColor);
+            // The background is repainted and OnPaint leaves the icon out once focus is gone.
+            InvalidateRevealGlyph();
         }
 
         #endregion
